Importing a merged worksheet report always ends with a full mapping refresh and recalculation for the calculation. Code that imports several reports into one calculation therefore pays for that refresh after every report, though only the last one matters.

Let a caller ask for an import that leaves the refresh to be done once afterwards. For such an import, progress should count only the steps that run and say that the mappings are still pending. A one-off screen lock should stay held, because the work is not finished. Imports that do not ask for this must behave exactly as today.

ImportWorksheetReport treats the mapping refresh as a fixed part of every import. Once the report structure is updated, it announces step 5 and awaits UpdateAllMappingsAndRecalculate, then reports completion as step 6. Nothing in the signature lets a caller influence that. The refresh receives calculationType and calculationID but no report name or worksheet row, so its scope is the calculation and not the report that has just been imported.

That scope is what makes the fixed step awkward. Take three reports imported one after another into the same calculation. Today that means three refreshes, and the first two are superseded by the third, since each later import changes the structure again. I expect the refresh to be one of the slower parts, judging by its name and by the fact that it has its own progress step, though I have not measured it. The waste grows with the number of reports, and a caller has no way around it.

I want an optional boolean at the end of the parameter list, defaulting to true. Putting it last matters because the method already has a run of optional arguments ending in lockInfo, and any positional call must keep its meaning. A separate import method without the refresh would duplicate the lock, progress and cleanup handling for the sake of one step. Taking a list of reports would be a much larger change, because most of the arguments here belong to a single report. A flag leaves the sequencing with the caller, who is the only one that knows whether another import follows.

The progress total has to follow the flag. The task is created with a total of 6 and the last update passes 6. If I only skipped the refresh, the count would jump from 4 to 6 and claim a step that never ran. With the total computed up front, a deferred import is created with 5 and its final update passes 5, while a normal import still gets 6, with the refresh at 5 and completion at 6. The closing text also differs in the deferred case, because a plain "complete" would tell the user that the mappings are current when they are not.

The lock needs the most thought. At present a lockInfo with OnceOff set leads to RemoveScreenLock after any successful import. If a deferred import did the same, the screen would be open to someone else while the mappings are still stale, and the caller's later refresh would start without the protection it was counting on. So I tie the release to the refresh having run: with OnceOff true and the default flag the lock goes as it does now, and with the refresh deferred it stays. A null lockInfo, or one without OnceOff, still releases nothing in either mode.

The price is that a deferring caller takes on two duties, running the refresh and releasing the one-off lock. I state both in the parameter documentation, because forgetting the second would leave the screen locked. The summary and the comment above the release also need rewording, since each describes the refresh or the release as following every successful import. Failure handling stays as it is: an exception still skips the release, whatever the flag says.

One thing still has to be checked outside this method. A batch that reuses one lockInfo goes through AccessLogic.GetLockOrFail again on each import, while the lock from the previous one is still held. It probably accepts a lock already owned by the same user, but that should be confirmed before a batch caller relies on it.

Tests should pin both modes. With the flag omitted, the refresh runs once, the total is 6 and a one-off lock is released. With it false, the refresh does not run, the total and the final step are both 5, the closing text mentions the pending mappings and the one-off lock is still held. A useful third case runs two deferred imports followed by one explicit refresh and compares the resulting mappings with those from two ordinary imports.

@@ -53,12 +53,21 @@
         /// <summary>
         /// This method will await for AccessLogic.GetLockOrFail, then
         /// it will begin importing a merge using the specified parameters, then using
-        /// SetWorksheetReport and UpdateAllMappingsAndRecalculate.
+        /// SetWorksheetReport and, unless refreshMappings is false, UpdateAllMappingsAndRecalculate.
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="lockInfo"></param>
+        /// <param name="lockInfo">
+        /// The lock the import runs under. A one-off lock is released after a successful import,
+        /// but only when the mappings were refreshed as part of it.
+        /// </param>
+        /// <param name="refreshMappings">
+        /// Pass false when importing several reports into the same calculation, so the mappings can be
+        /// refreshed once at the end. The caller is then responsible for calling
+        /// UpdateAllMappingsAndRecalculate and for releasing a one-off lock afterwards.
+        /// </param>
         public static async Task ImportWorksheetReport(IRenveFenDbContext db, int calculationID, string calculationType, int companyID, int worksheetRow, string reportName, string rowFilterSheetName, WorksheetReport newWorksheetReport,
-                                                       string newSelectedRows, List<string[]> leftFileLines, List<string[]> modifiedRightFileLines = null, List<string> deletedKeysToKeep = null, Dictionary<string, int> classifierAllocation = null, LockInfo lockInfo = null)
+                                                       string newSelectedRows, List<string[]> leftFileLines, List<string[]> modifiedRightFileLines = null, List<string> deletedKeysToKeep = null, Dictionary<string, int> classifierAllocation = null, LockInfo lockInfo = null,
+                                                       bool refreshMappings = true)
         {
             // The lock is taken before any progress is reported or the workbook is touched; if it
             // fails, nothing below runs.
@@ -66,8 +75,10 @@
 
             WaitOperationUpdateChannel updateChannel = WaitOperationUpdateChannel.GetWaitOperationUpdateChannel();
 
-            // Six steps in total; each UpdateTask call below passes its step number, from 1 to 6.
-            var task = WaitOperationUpdateChannel.CreateMeasuredTask("Importing worksheet report...", 6);
+            // Six steps in total, or five when the mapping refresh is left to the caller; each
+            // UpdateTask call below passes its step number, from 1 up to that total.
+            int totalSteps = refreshMappings ? 6 : 5;
+            var task = WaitOperationUpdateChannel.CreateMeasuredTask("Importing worksheet report...", totalSteps);
             await updateChannel.SendUpdateAsync(task);
 
             try
@@ -110,12 +121,21 @@
                     lockInfo: lockInfo
                     );
 
-                await updateChannel.SendUpdateAsync(task.UpdateTask("Refreshing mappings and references...", 5));
-
-                // Runs after SetWorksheetReport so the mappings are refreshed against the updated
-                // report structure.
-                await UpdateAllMappingsAndRecalculate(db, calculationType, calculationID, lockInfo: lockInfo);
-                await updateChannel.SendUpdateAsync(task.UpdateTask("Worksheet report import complete...", 6));
+                if (refreshMappings)
+                {
+                    await updateChannel.SendUpdateAsync(task.UpdateTask("Refreshing mappings and references...", 5));
+
+                    // Runs after SetWorksheetReport so the mappings are refreshed against the updated
+                    // report structure.
+                    await UpdateAllMappingsAndRecalculate(db, calculationType, calculationID, lockInfo: lockInfo);
+                }
+
+                // The closing text must not suggest that the mappings are current when their
+                // refresh was left to the caller.
+                string completionMessage = refreshMappings
+                    ? "Worksheet report import complete..."
+                    : "Worksheet report imported, mappings still to be refreshed...";
+                await updateChannel.SendUpdateAsync(task.UpdateTask(completionMessage, totalSteps));
             }
             finally
             {
@@ -133,8 +153,10 @@
             }
 
             // A one-off screen lock is released only after a successful import; if any step
-            // throws, this line is never reached and the lock stays held.
-            if (lockInfo != null && lockInfo.OnceOff)
+            // throws, this line is never reached and the lock stays held. It also stays held when
+            // the mapping refresh was left to the caller, as the calculation is still out of date
+            // until that refresh has run.
+            if (refreshMappings && lockInfo != null && lockInfo.OnceOff)
                 await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
         }
 
